The string-to-DateTime calls let a caller name an empty value such as "0" that stands for an unset date, and they return DateTime.MinValue for it. The calls that go the other way offer nothing similar: an unset date always comes out as 10101, which the reading side does not recognise as that marker. Callers should optionally be able to give the number for an unset date when producing the minute, second and millisecond pairs, and get that number as the date with a time of 0. Calls that don't ask for this must keep today's results.

The two directions of the date-time conversion don't agree about unset dates. On the reading side, StringPairToDateTime documents an optional emptyValue: when it is given, a null or equal date yields DateTime.MinValue and true. On the writing side, DateTimeToIntPair, DateTimeToSecIntPair and DateTimeToMSecIntPair take only a DateTime and two out parameters, and they go straight to DateToInt whatever the date is. So the marker can be understood when it arrives but never produced.

DateToInt multiplies the year by 100, adds the month, multiplies by 100 again and adds the day. For DateTime.MinValue, which is 1 January of year 1 at midnight, that gives 10101, and the time is 0 in all three formats. If a reader treats "0" as its marker, "10101" is not equal to it, so the documented shortcut for unset dates does not apply. A caller who wants the agreed marker has to test for MinValue and overwrite the date by hand, next to every conversion.

The natural answer is to give the three writers the same kind of option the reader has, under the same name, emptyValue. The type differs because these methods produce ints: a nullable int, null by default, keeps "not given" distinct from the number 0. That distinction matters, since 0 is exactly the marker most likely to be wanted. A plain int with 0 as its default would silently change what every existing call gets for an unset date.

I considered making 0 the automatic output for MinValue, which would need no new argument. It would alter numbers that a server or saved data may already rely on, and whether that is safe depends on each field. Player, for one, passes DealOfTheDayEndTime to DateTimeToIntPair, and I have no basis for deciding that its unset form should change. Leaving the choice with the caller matches how the reader already treats it.

The check itself is identical for the three formats, so it belongs in one private helper beside DateToInt. The helper fills both out parameters and reports whether the pair is already complete. Each writer then returns true at once, or carries on and overwrites date and time with the packed digits as it does today. DateToInt stays a pure packing function, and the arithmetic for HHmm, HHmmss and HHmmssfff is left alone.

Two inputs show the effect. DateTime.MinValue passed to DateTimeToIntPair gives date 10101 and time 0 now; with an emptyValue of 0 it gives date 0 and time 0, and without the argument it still gives 10101 and 0. An ordinary value, 31 January 2024 at 13:45, gives 20240131 and 1345 now, and gives the same pair afterwards whether or not an emptyValue is supplied, because it is not MinValue.

What counts as unset should be exactly DateTime.MinValue, since that is what the reader hands back for its marker. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC and one with an unspecified kind are both recognised. One minute past midnight on that same first day is not unset and still packs as 10101 with time 1. Testing the date part alone would throw that time away, so I compare the whole value.

The marker has to be a number that no real date packs to. If someone passed 20240131 as the emptyValue, the real 31 January 2024 would still be written as 20240131 and a reader using the same marker would take it for unset. The reader has that same ambiguity today, and 0 avoids it, because every valid date has at least year 1, month 1 and day 1. I would state this requirement in the documentation rather than reject such values: the writers currently always return true, and a new failure case would be more than the option needs.

Existing callers should be unaffected. MiscData calls DateTimeToMSecIntPair with UtcNow and the client stub calls DateTimeToSecIntPair with DateTime.UtcNow, each passing three arguments, which still compile and take the old path. A trailing optional parameter does break code that assigns one of these methods to a delegate type with the old signature; that is probably not done anywhere, but it is worth a quick search. The comments need to follow too: the writers should describe the option, and the reader's description should point to its counterpart.

A test should pin down MinValue with and without an emptyValue for each of the three formats, expecting 0 and 0 in the first case and 10101 and 0 in the second. It should also cover a non-zero marker such as -1, to show that the given number is used and that the time is still 0, and an ordinary date with an emptyValue supplied, to show the digits are unchanged. A round trip is the most telling case: writing MinValue with 0, turning both numbers into strings and reading them with "0" should return true and DateTime.MinValue.

@@ -4,7 +4,8 @@
  * save return false for a null serializer instead of calling it; the typed Read calls pass
  * straight through. Dates and times are packed into decimal digits, e.g. yyyyMMdd, and
  * PairToDateTime unpacks the same digits from strings, checks their ranges and builds a UTC
- * DateTime.
+ * DateTime. In both directions a caller may name an empty value, e.g. 0, that stands for an unset
+ * date, which is DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,17 @@
         }
 
         #region Date and time pairs
-        public static bool DateTimeToIntPair(DateTime dateTime, out int date, out int time)
-        {
+        /// <summary>
+        /// emptyValue (e.g. 0), when given, is written as the date of an unset date-time: for
+        /// DateTime.MinValue the pair is emptyValue and a time of 0. It should be a number that no
+        /// real date packs to. Without it, DateTime.MinValue is packed like any other date.
+        /// </summary>
+        public static bool DateTimeToIntPair(DateTime dateTime, out int date, out int time, int? emptyValue = null)
+        {
+            if (UnsetToIntPair(dateTime, emptyValue, out date, out time))
+            {
+                return true;
+            }
             date = DateToInt(dateTime);
             // Hours and minutes as HHmm, e.g. 13:45 gives 1345. The components are used as given,
             // with no conversion to UTC.
@@ -129,16 +139,30 @@
             return true;
         }
 
-        public static bool DateTimeToSecIntPair(DateTime dateTime, out int date, out int time)
-        {
+        /// <summary>
+        /// Like DateTimeToIntPair, including emptyValue, but the time has seconds.
+        /// </summary>
+        public static bool DateTimeToSecIntPair(DateTime dateTime, out int date, out int time, int? emptyValue = null)
+        {
+            if (UnsetToIntPair(dateTime, emptyValue, out date, out time))
+            {
+                return true;
+            }
             date = DateToInt(dateTime);
             // HHmmss, e.g. 13:45:01 gives 134501.
             time = (dateTime.Hour * 100 + dateTime.Minute) * 100 + dateTime.Second;
             return true;
         }
 
-        public static bool DateTimeToMSecIntPair(DateTime dateTime, out int date, out int time)
-        {
+        /// <summary>
+        /// Like DateTimeToIntPair, including emptyValue, but the time has seconds and milliseconds.
+        /// </summary>
+        public static bool DateTimeToMSecIntPair(DateTime dateTime, out int date, out int time, int? emptyValue = null)
+        {
+            if (UnsetToIntPair(dateTime, emptyValue, out date, out time))
+            {
+                return true;
+            }
             date = DateToInt(dateTime);
             // HHmmssfff, e.g. 13:45:01.250 gives 134501250. The largest value, 235959999, still
             // fits in an int.
@@ -148,7 +172,8 @@
 
         /// <summary>
         /// emptyValue (e.g. "0"), when given, marks an unset date: a null or equal date gives
-        /// DateTime.MinValue and true.
+        /// DateTime.MinValue and true. DateTimeToIntPair writes such a date when given the same
+        /// value as a number.
         /// </summary>
         public static bool StringPairToDateTime(string date, string time, out DateTime dateTime, string emptyValue = null)
         {
@@ -164,6 +189,19 @@
         public static bool StringMSecPairToDateTime(string date, string time, out DateTime dateTime, string emptyValue = null)
         {
             return PairToDateTime(date, time, 100, 1000, emptyValue, out dateTime);
+        }
+
+        /// <summary>
+        /// True when emptyValue is given and dateTime is unset; date and time then hold the finished
+        /// pair. On false the caller still has to pack both.
+        /// </summary>
+        private static bool UnsetToIntPair(DateTime dateTime, int? emptyValue, out int date, out int time)
+        {
+            date = emptyValue.GetValueOrDefault();
+            time = 0;
+            // The comparison ignores Kind, so a UTC MinValue counts as unset too. A later time on
+            // the same day does not.
+            return emptyValue.HasValue && dateTime == DateTime.MinValue;
         }
 
         private static int DateToInt(DateTime dateTime)
